The NFIRS service contract turns one action-taken reference into its code at a time, and the answer may be null. An incident can carry several actions, so anyone filling in a report has to loop over them, remove repeated codes and handle the nulls themselves, and it is easy to lose an action without noticing. We want a single call that takes several references and gives back an array of their codes, each code once and in the order given. The same call must also tell the caller which references had no code. Existing implementers and callers must keep compiling untouched.

The contract offers GetActionsTakenCode, which takes one int refId and returns an int?. Its param and returns comments are empty, so nothing tells a reader what a null answer means. The only plural member beside it, GetActionsTakenCodes, takes no arguments and returns the whole lookup list as an array. Nothing sits between "one reference" and "everything", although the natural question for a report is "which codes belong to these actions".

The nullable return is where the trouble lies. A caller with several references has to write a loop, decide what to do with null, and decide whether the same code may appear twice. The quickest version of that loop filters nulls out, and then an action recorded on the chart is absent from the report with nothing to show for it. I want the contract to make that gap visible, so the new call hands back the references without a code through an out parameter. An out argument has to be received at the call site, which makes it harder to overlook than an optional collection or a remark in a comment.

The obvious place for the call is a new member on INFIRS_Service, but NFIRSService implements this interface and would stop compiling until it gained a body. A default body inside the interface avoids that only on a recent enough language version and runtime, and I would have to check that the project has both. An extension method in the same namespace has neither problem: it needs nothing from implementers and is written entirely in terms of GetActionsTakenCode. The price is that an implementation cannot override it with one combined query. For the handful of actions an incident probably has, one lookup per reference is acceptable.

The result is an int[], in keeping with the arrays the contract already prefers for lookup values. Order follows the input, because the first action in a list is probably the primary one and sorting would lose that. Each code appears once, at its first position, since two references that resolve to the same code say the same thing in a report. References without a code are also listed once each, so a caller can put them straight into a message.

Take references 4, 9, 4 and 7, where 4 and 7 both resolve to 11 and 9 resolves to nothing. With the present contract the caller makes four calls, receives 11, null, 11 and 11, and has to sort that out alone. With the new call the same input returns an array holding just 11, and the out array holds 9. If instead 7 resolves to 86 and 4 to 11, passing 7 then 4 returns 86 followed by 11, with an empty out array.

An empty input gives two empty arrays, never null, so callers can read Length without a check. A code of 0 counts as a real code, because the test is on HasValue and not on the number. A repeated reference is looked up again each time it occurs; I accept that over extra bookkeeping for what should be very short lists. Membership checks use Contains on a list, which is fine at that size for the same reason.

The rest is small. The lists and the sequence parameter need System.Collections.Generic imported. The comment on GetActionsTakenCode should say what the argument and the null mean, since the new call rests on that reading; the int? return supports it, though I would still check that the implementation returns null for an unknown reference and does not throw. The header comment should mention the helper too, because the file then holds more than the contract. No existing signature changes, so the controller and the update service are unaffected.

A test can use a stub service with a fixed mapping and pin down four things: order is kept, a code shared by two references appears once, a reference without a code shows up only in the out array, and an empty input yields two empty arrays. A mapping to 0 deserves its own case, because a later rewrite could easily confuse it with "no code".

@@ -2,8 +2,9 @@
  * Contract for the data side of NFIRS. It covers lookup arrays for codes, places and street parts,
  * and single-row reads of a chart's main record, address and hospital. It also supplies the ids of
  * the current service and user. Select, Save and Delete handle a PR_NFIRSTableSchema keyed by
- * prid.
+ * prid. The extension class after the contract resolves several action references in one call.
  */
+using System.Collections.Generic;
 using pelsaZo.Data;
 using pelsaZo.Data.Repositories;
 using pelsaZo.Domain;
@@ -17,10 +18,11 @@
     public interface INFIRS_Service
     {
         /// <summary>
-        /// PR_FIREIncident Tool Tip For actions token Codes
+        /// PR_FIREIncident Tool Tip For actions token Codes.
+        /// Use GetActionsTakenCodesFor to resolve several references at once.
         /// </summary>
-        /// <param name="refId"></param>
-        /// <returns></returns>
+        /// <param name="refId">Reference id of one action taken</param>
+        /// <returns>The code, or null when the reference has none</returns>
         int? GetActionsTakenCode(int refId);
 
         /// <summary>
@@ -84,4 +86,42 @@
 
         PR_NFIRSTableSchema Select(long prid);
     }
+
+    /// <summary>
+    /// Helpers built only on the members of INFIRS_Service, so implementers need not supply them.
+    /// </summary>
+    public static class NFIRS_ServiceExtensions
+    {
+        /// <summary>
+        /// Resolves several actions taken to their codes. Each code is returned once, in the order
+        /// in which the references first produce it.
+        /// </summary>
+        /// <param name="nfirsService"></param>
+        /// <param name="refIds">Reference ids of the actions taken</param>
+        /// <param name="refIdsWithoutCode">The references that have no code, each listed once</param>
+        /// <returns>The codes found; empty when there are none</returns>
+        public static int[] GetActionsTakenCodesFor(this INFIRS_Service nfirsService, IEnumerable<int> refIds, out int[] refIdsWithoutCode)
+        {
+            var codes = new List<int>();
+            var withoutCode = new List<int>();
+
+            foreach (var refId in refIds)
+            {
+                int? code = nfirsService.GetActionsTakenCode(refId);
+
+                if (code.HasValue)
+                {
+                    if (!codes.Contains(code.Value))
+                        codes.Add(code.Value);
+                }
+                else if (!withoutCode.Contains(refId))
+                {
+                    withoutCode.Add(refId);
+                }
+            }
+
+            refIdsWithoutCode = withoutCode.ToArray();
+            return codes.ToArray();
+        }
+    }
 }
